When a node of a parsed SCL tree gets no semantic check, the semantic manager only answers false. Nobody can tell whether the node was a literal, already done, a hidden parameter or blocked by an error, nor which node the blocking error came from. Asking also changes the error set, so it cannot be queried safely while investigating. We want to ask why a node is left out and where the error mark on it started, without influencing the run. Which nodes are checked and which are marked as erroneous must stay exactly as today, and a new parse must start clean.

The decision lives in IsCandidateForSemantics, which runs a fixed sequence of tests and answers false from almost every one of them. Frame nodes, literal constants, nodes in m_ErrorNodes, sub nodes under a faulty SCLFctCall, finished nodes, hidden parameters and kinds outside m_SemanticNodeTypeCollection all end in the same value. By the time the caller has the answer, the one fact that would explain a missing check is gone.

The second half of the problem is that the question is not neutral. A node found in m_ErrorNodes has its error pushed on through AddParentToErrorNodes before the rejection, and a sub node of an erroneous call is put in the set by the test itself. If someone calls the method a second time just to understand a result, the error can climb one step further than it does in a normal traversal. That rules out using it as a diagnostic.

The third gap is the origin. AddToErrorNodesList receives only the node to mark, not the node the mark comes from. Since marks travel both up through AddParentToErrorNodes and down through PropagateErrorToImmediateChildren, a node in the set can be some distance from the actual fault, and the set alone does not say where to look.

I want one sequence of tests, not two. A separate explaining method that repeats the conditions would be easy to write, but the first time a test is added to one and not the other the explanation starts to lie. So the sequence moves into GetSemanticSkipReason, which returns a SemanticSkipReason and touches nothing, and IsCandidateForSemantics asks it and then does the marking that belongs to two of the reasons. Its result is simply whether the reason is None.

The order of the tests has to stay as it is, because it decides which nodes push an error upward. A literal constant that is also in m_ErrorNodes is rejected by the constant test today, before the error test, so it never marks its parent. Under the new code it reports LiteralConstant and, as that reason triggers no marking, still leaves its parent alone. The enum members follow the test order and the documentation says the first applicable one is reported.

Take an SCLFctCall with HasError true and an SCLSub child, neither in the set. Today the candidate question for the sub node gives false and puts it in m_ErrorNodes. With the new code GetSemanticSkipReason gives SubNodeOfErroneousCall as often as it is asked, with the set unchanged; IsCandidateForSemantics still gives false and still marks the sub node. After that call the reason becomes ErrorNode, because the earlier test now matches. That shift is correct, but it is worth knowing when reading a result taken after the traversal.

A second example without errors: an ISCLParam whose Visible is false, not marked and not done, passes the earlier tests if it is an ISCLBaseNode. Today the answer is false, identical to the answer for a finished node. The new answer is HiddenParameter from the query and the same false from IsCandidateForSemantics. For a constant that is also an ISCLIdent under such a parameter I keep a distinct value, since there it is the grandparent that has to be inspected.

For the origin I considered storing the immediate source of each mark and walking back on demand. That can loop. AddParentToErrorNodes may be called for a node that is not itself in the set, so the parent is recorded as coming from that node; propagating from the parent afterwards marks the node as coming from the parent, and the two point at each other. Storing the already resolved start avoids this: the parent's origin is the node, and when the node is marked from the parent it resolves to the node itself. A lookup is then one step.

The origin is written only when a node is not yet in m_ErrorNodes, so the first mark wins and later spreading cannot rewrite it. In the call example, the sub node gets the call as its origin. If the sub node is asked again, it pushes its error to the call, and the call is recorded with itself as origin, which is what I would want to read. A node that has its own error but was reached first by a neighbour keeps the neighbour as origin; the alternative would make the answer depend on later traversal.

The set is also exposed to callers as ErrorNodesList, so other code probably adds nodes directly. Those have no recorded source, and GetErrorOrigin returns the node itself for them. For a node outside the set it returns null, even if something was recorded before the node was taken out. Null input throws ArgumentNullException, as the neighbouring methods do. An SCLRef node passes marks to its children without any error flag, so an origin may be a reference that carries no error of its own; the documentation mentions that.

AddToErrorNodesList also marks the ident node that TreeTraveller finds for an identifier expression. That node gets the same origin as the expression. The present code adds the result to the set without a null test, while a dictionary key may not be null, so the recording helper ignores null and the set still receives whatever it received before. If the found node is the expression itself, the second recording sees it in the set and does nothing.

PropagateErrorToImmediateChildren needs the source too: the node marks itself with itself as source, and its children with the node as source. Its else branch tests m_ErrorNodes.Contains(node) again although that is already part of the condition above it, so the branch can never mark anything. Teaching dead code about sources makes no sense, and the method keeps only the reachable path, with the same inclusive bound on NoOfBranches.

Clear has to empty the origins together with m_ErrorNodes, otherwise nodes of an old tree stay referenced after the parse. The new queries stay on the class: ISemanticManager may have other implementers, which still has to be checked before anyone widens it. The constructs that use the manager for its error handler, parser options and type translator are unaffected, and so is the code that reads ParserTypeSystem.

Tests should pin the neutrality first: ask for the reason of a sub node under a faulty call twice and assert that ErrorNodesList does not contain it, then call IsCandidateForSemantics and assert that it does. Further cases should cover one node per reason, the literal in the error set that must not mark its parent, the node and parent that mark each other, a directly added node being its own origin, and null origins after Clear. A full traversal should also give the same candidates and the same error set as before.

@@ -5,8 +5,10 @@
  * handler map entries are then added lazily, at most one per kind, on first lookup. During
  * traversal IsCandidateForSemantics filters nodes using a done set keyed by node UId and a shared
  * error-node set. AddParentToErrorNodes grows that set upward and
- * PropagateErrorToImmediateChildren grows it downward, so nodes near an error are skipped. Clear
- * resets the per-run sets between parses.
+ * PropagateErrorToImmediateChildren grows it downward, so nodes near an error are skipped.
+ * GetSemanticSkipReason tells why a node is left out and GetErrorOrigin tells where the error mark
+ * on a node started; neither of them changes any state. Clear resets the per-run sets between
+ * parses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,60 @@
 
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic
 {
+    /// <summary>
+    /// Why a node is left out of semantic checking. The members stand in the order in which the
+    /// tests run; when several apply to one node, the first of them is reported.
+    /// </summary>
+    public enum SemanticSkipReason
+    {
+        /// <summary>
+        /// The node is not left out, it is a candidate for semantic checking.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The node is an SCLFrame node.
+        /// </summary>
+        FrameNode,
+        /// <summary>
+        /// The node is a constant without being an identifier.
+        /// </summary>
+        LiteralConstant,
+        /// <summary>
+        /// The node is in the error set; SemanticManager.GetErrorOrigin tells where the mark
+        /// started.
+        /// </summary>
+        ErrorNode,
+        /// <summary>
+        /// The node is a sub node of a function call that is erroneous or in the error set.
+        /// </summary>
+        SubNodeOfErroneousCall,
+        /// <summary>
+        /// The node is neither a base nor a fold-base node, and its class is not one of the
+        /// exceptions.
+        /// </summary>
+        NodeClassNotChecked,
+        /// <summary>
+        /// The node was already checked in this run.
+        /// </summary>
+        AlreadyDone,
+        /// <summary>
+        /// The node is not an ISCLBaseNode and therefore has no SI to look up.
+        /// </summary>
+        NoSyntaxInfo,
+        /// <summary>
+        /// The node is a parameter whose Visible flag is false.
+        /// </summary>
+        HiddenParameter,
+        /// <summary>
+        /// The node is a constant identifier whose grandparent is a hidden parameter.
+        /// </summary>
+        ConstantOfHiddenParameter,
+        /// <summary>
+        /// The SI of the node is not in the set of semantic node kinds.
+        /// </summary>
+        KindNotSemantic
+    }
+
     public sealed class SemanticManager : ISemanticManager
     {
         #region Fields
@@ -46,6 +102,12 @@
         /// node; it grows both toward the root and toward the leaves.
         /// </summary>
         PEHashSet<ISCLNode> m_ErrorNodes = new PEHashSet<ISCLNode>();
+        /// <summary>
+        /// For each node this class put in m_ErrorNodes, the node at which its error mark started.
+        /// The value is always the resolved start, never an intermediate node, because marks run
+        /// both up and down and a chain of direct sources could close to a circle.
+        /// </summary>
+        Dictionary<ISCLNode, ISCLNode> m_ErrorOrigins = new Dictionary<ISCLNode, ISCLNode>();
         /// <summary>
         /// Starts empty and is filled one kind at a time by
         /// CreateAnEntryInSclNodeToOperatorClassMapTableIfNotExists when a handler is first asked
@@ -274,6 +336,7 @@
             // it for every holder of those options.
             ParserOptions.ProcedureList.Clear();
             m_ErrorNodes.Clear();
+            m_ErrorOrigins.Clear();
         }
 
         private void CreateSemanticNodeTypeList()
@@ -454,21 +517,26 @@
                 {
                     return;
                 }
-                AddToErrorNodesList(checkForStructArrayRef, LegacyIdentInfoTypeTranslator);
+                AddToErrorNodesList(checkForStructArrayRef, node, LegacyIdentInfoTypeTranslator);
                 return;
             }
-            AddToErrorNodesList(node.Parent, LegacyIdentInfoTypeTranslator);
-        }
-
-        /// <summary>
-        /// Null is ignored, so callers can pass child slots or parents without checking them first.
-        /// </summary>
-        void AddToErrorNodesList(ISCLNode node, ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
+            AddToErrorNodesList(node.Parent, node, LegacyIdentInfoTypeTranslator);
+        }
+
+        /// <summary>
+        /// A null node is ignored, so callers can pass child slots or parents without checking them
+        /// first. The source is the node the error comes from; it must not be null and is the node
+        /// itself when the error starts there.
+        /// </summary>
+        void AddToErrorNodesList(ISCLNode node, ISCLNode source, ILegacyIdentInfoTypeTranslator legacyIdentInfoTypeTranslator)
         {
             if (node == null)
             {
                 return;
             }
+
+            // A source that is not marked itself is where the error starts.
+            ISCLNode origin = GetErrorOrigin(source) ?? source;
 
             var sclExpression = node as ISCLExpression;
             // For an identifier expression, the ident node found by TreeTraveller is also marked,
@@ -476,9 +544,45 @@
             if (node is ISCLExpression && ( sclExpression).SI == SCL_SYNTAXINFOTYPE.SN_SCL_IDENT)
             {
                 var identNode         = TreeTraveller.GetInstance.GetIdentNode(node, legacyIdentInfoTypeTranslator);
+                RecordErrorOrigin(identNode, origin);
                 m_ErrorNodes.Add(identNode);
             }
+            RecordErrorOrigin(node, origin);
             m_ErrorNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Has to run before the node is put in the error set: a node that is already there keeps
+        /// the origin of its first mark.
+        /// </summary>
+        void RecordErrorOrigin(ISCLNode node, ISCLNode origin)
+        {
+            if (node != null && !m_ErrorNodes.Contains(node))
+            {
+                m_ErrorOrigins[node] = origin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at which the error mark on the given node started, or null when the
+        /// node is not in the error set. A node that was put in ErrorNodesList from outside is its
+        /// own origin. The origin can be an SCLRef node without an error flag, because such nodes
+        /// always hand the mark to their children.
+        /// </summary>
+        public ISCLNode GetErrorOrigin(ISCLNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (!m_ErrorNodes.Contains(node))
+            {
+                return null;
+            }
+
+            ISCLNode origin;
+            return m_ErrorOrigins.TryGetValue(node, out origin) ? origin : node;
         }
         
 
@@ -531,11 +635,34 @@
         }
 
         /// <summary>
-        /// Tests run in a fixed order, and the error-set test can itself grow the error set. A node
-        /// that is in that set pushes the error to its parent before it is rejected, so a caller's
-        /// traversal spreads errors upward node by node.
+        /// The decision itself is made by GetSemanticSkipReason; this method adds the spreading of
+        /// errors. A node that is in the error set pushes the error to its parent before it is
+        /// rejected, so a caller's traversal spreads errors upward node by node.
         /// </summary>
         public bool IsCandidateForSemantics(ISCLNode node)
+        {
+            SemanticSkipReason skipReason = GetSemanticSkipReason(node);
+            switch (skipReason)
+            {
+                case SemanticSkipReason.ErrorNode:
+                    AddParentToErrorNodes(node);
+                    break;
+                case SemanticSkipReason.SubNodeOfErroneousCall:
+                    // The error comes down from the call, which is the parent of the sub node.
+                    AddToErrorNodesList(node, node.Parent, LegacyIdentInfoTypeTranslator);
+                    break;
+            }
+            return skipReason == SemanticSkipReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the node is left out of semantic checking, or None when it is a candidate. The
+        /// tests run in a fixed order and the first one that applies gives the reason. Nothing is
+        /// marked here, so the question can be asked at any time and any number of times. The
+        /// answer reflects the current state: a sub node reported as SubNodeOfErroneousCall is
+        /// reported as ErrorNode once IsCandidateForSemantics has marked it.
+        /// </summary>
+        public SemanticSkipReason GetSemanticSkipReason(ISCLNode node)
         {
             if (node == null)
             {
@@ -545,7 +672,7 @@
             // Frame nodes are never checked themselves.
             if (node.ClassType == SCLNodeType.SCLFrame)
             {
-                return false;
+                return SemanticSkipReason.FrameNode;
             }
 
             var sclConst = node as ISCLConst;
@@ -553,17 +680,16 @@
             // continues.
             if (sclConst != null && !(node is ISCLIdent))
             {
-                return false;
+                return SemanticSkipReason.LiteralConstant;
             }
 
             if (m_ErrorNodes.Contains(node))
             {
-                AddParentToErrorNodes(node);
-                return false;
+                return SemanticSkipReason.ErrorNode;
             }
 
             // A sub node under a function call whose call has a syntax or semantic error, or is
-            // already in the error set, is marked as an error and rejected.
+            // already in the error set, is rejected; IsCandidateForSemantics also marks it.
             if (node is SCLSub)
             {
                 ISCLNode parentOfSubNode = node.Parent;
@@ -572,8 +698,7 @@
                     bool hasItselfOrItsAncestorsError = (parentOfSubNode.HasError || parentOfSubNode.HasSemanticError || m_ErrorNodes.Contains(parentOfSubNode));
                     if (hasItselfOrItsAncestorsError)
                     {
-                        AddToErrorNodesList(node, LegacyIdentInfoTypeTranslator);
-                        return false;
+                        return SemanticSkipReason.SubNodeOfErroneousCall;
                     }
                 }
             }
@@ -582,26 +707,26 @@
             // class is SCLNull, SCLSub or SCLErrorType.
             if (IsNonSclBaseOrNonFoldBaseNode(node) && !IsErrorCheckRequiredForNonSclBaseOrNonFoldBaseNode(node))
             {
-                return false;
+                return SemanticSkipReason.NodeClassNotChecked;
             }
 
             if (m_SemanticDoneList.Contains(node.UId))
             {
-                return false;
+                return SemanticSkipReason.AlreadyDone;
             }
 
             // Only ISCLBaseNode carries an SI, so any other node that got this far is rejected
             // here.
             if (!(node is ISCLBaseNode))
             {
-                return false;
+                return SemanticSkipReason.NoSyntaxInfo;
             }
 
             var paramHeaderNode = node as ISCLParam;
             // Parameters whose Visible flag is false are not checked.
             if (paramHeaderNode != null && paramHeaderNode.Visible == false)
             {
-                return false;
+                return SemanticSkipReason.HiddenParameter;
             }
 
             // At this point sclConst is non-null only for nodes that are also ISCLIdent. Such a
@@ -611,7 +736,7 @@
                 var constParent = node.Parent.Parent as ISCLParam;
                 if (constParent != null && constParent.Visible == false)
                 {
-                    return false;
+                    return SemanticSkipReason.ConstantOfHiddenParameter;
                 }
             }
 
@@ -619,9 +744,9 @@
             // constructor.
             if (!m_SemanticNodeTypeCollection.Contains(((ISCLBaseNode)node).SI))
             {
-                return false;
-            }
-            return true;
+                return SemanticSkipReason.KindNotSemantic;
+            }
+            return SemanticSkipReason.None;
         }
 
         private void CreateAnEntryInSclNodeToOperatorClassMapTableIfNotExists(SCL_SYNTAXINFOTYPE si)
@@ -650,9 +775,10 @@
             // SCLRef nodes always hand the mark to their children, even without an error flag.
             if (node.HasError || node.HasSemanticError || node.ClassType == SCLNodeType.SCLRef || m_ErrorNodes.Contains(node))
             {
+                // A node that is not marked yet is the start of the error it hands down.
                 if (!m_ErrorNodes.Contains(node))
                 {
-                    AddToErrorNodesList(node, LegacyIdentInfoTypeTranslator);
+                    AddToErrorNodesList(node, node, LegacyIdentInfoTypeTranslator);
                 }
 
                 // The bound is inclusive: with NoOfBranches 2, children 0, 1 and 2 are marked.
@@ -660,19 +786,7 @@
                 for (int childBranchNumber = 0; childBranchNumber <= node.NoOfBranches; childBranchNumber++)
                 {
                     var child = node.GetChild(childBranchNumber);
-                    AddToErrorNodesList(child, LegacyIdentInfoTypeTranslator);
-                }
-            }
-            else
-            {
-                if (m_ErrorNodes.Contains(node))
-                {
-                    int childCount = node.NoOfBranches;
-                    for (int i = 0; i <= childCount; i++)
-                    {
-                        var childNode = node.GetChild(i);
-                        AddToErrorNodesList(childNode, LegacyIdentInfoTypeTranslator);
-                    }
+                    AddToErrorNodesList(child, node, LegacyIdentInfoTypeTranslator);
                 }
             }
         }
